The file viewer only decides between PDF and image when its page is pushed. If a different file is set while the page is open, the viewer keeps the old mode and its old image. Storing a non-empty path, before or after the push, should switch the mode and refresh the image.

The comment on IsDocument says it stays true until OnPagePushed checks the file extension, and the header describes the same sequence: the push classifies the file, then image views are told to reload. Storing LocalFilePath only adjusts IsFormLoading and keeps the value. A path that arrives while the page is already open therefore ends the loading state, but nothing reconsiders the mode or asks an image view for a new bitmap.

Take a viewer opened on "report.pdf", with IsDocument true, that is then given "photo.jpg". Under the present lines LocalFilePath changes and IsFormLoading is false, yet IsDocument stays true, so the image is treated as a PDF. With the new lines the extension check gives false and the image view is told to reload. Going from "a.jpg" to "b.jpg" leaves IsDocument false in both cases, but now the bitmap reload is requested too.

I put this in the LocalFilePath setter and not in the code that handles selection, because every new path passes through that setter, including one assigned directly once a file becomes available. The order matters: the path has to be stored first, since IsLocalFilePathDocument reads the property, and IsDocument has to be set before RefreshSKBitmap, which branches on it. A null or empty path skips the new step, so clearing the path keeps the current mode and still only turns loading on.

One visible consequence is that IsDocument can now become false before the page is pushed, as soon as an image path is stored. The push still has its own check, which is needed because the viewer is probably not the top page before then, so an early refresh would find nothing to reload. The two comments describing when classification happens need to follow. A test should pin PDF to image, image to PDF, a path ending in ".PDF", and an empty path leaving IsDocument as it was. It still has to be checked that paths are assigned on the UI thread, since the setter can now trigger a bitmap load.

@@ -1,8 +1,9 @@
 /*
  * Backs a viewer page that shows one selected document, either as a PDF or as an image. Setting
  * SelectedItem picks a local file path, taken from the item's own app path or from an image cache
- * keyed by DocNum. Storing that path also sets IsFormLoading. When the page is pushed, the file
- * extension sets IsDocument, and image views are then told to reload their bitmap. When the page
+ * keyed by DocNum. Storing that path also sets IsFormLoading. When a non-empty path is stored, and
+ * again when the page is pushed, the file extension sets IsDocument, and image views are then told
+ * to reload their bitmap. When the page
  * is popped, the local directory is cleared unless the file viewer is still reported open.
  */
 using System;
@@ -30,7 +31,8 @@
 
         public bool IsDocument
         {
-            // Defaults to true until OnPagePushed checks the file extension.
+            // Defaults to true until a non-empty LocalFilePath is stored. The file extension is
+            // checked then, and again in OnPagePushed.
             get => GetBindableProperty<bool>(() => IsDocument, true);
             set => SetBindableProperty<bool>(() => IsDocument, value);
         }
@@ -56,6 +58,15 @@
                     IsFormLoading = false;
                 }
                 SetBindableProperty<string>(() => LocalFilePath, value);
+                // The page may already be open when another file is chosen, so the view has to
+                // follow the new path without waiting for the next push.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The path must be stored before this check, which reads LocalFilePath, and the
+                    // check must come before the refresh, which branches on IsDocument.
+                    IsDocument = IsLocalFilePathDocument();
+                    RefreshSKBitmap();
+                }
 
                 
             }
